The code that fills the SQL parameters for adding and editing users is longer and more repetitive than what it does. Fourteen near-identical assignments reset the custom fields, the two dates each go through their own copy of the same branch, and the access-level text starts from a placeholder that is always overwritten. A slip in one of these repeats is easy to make and hard to spot. Please make each of these rules read as one short statement. The scripts must receive exactly the same parameter names and values as today.

The three methods here do simple work, but the shape of the code hides it. Each one writes entries into a shared dictionary, and most of the lines are scaffolding around those writes: a placeholder variable, a column of numbered assignments, and paired branches that differ only in the value stored. I want each rule to appear once, with the parameter name and its value side by side, and I want nothing that reaches the scripts to move.

The custom-field reset is the clearest case. It writes DBNull.Value to "@c1" through "@c14" in fourteen separate statements. The only information in them is the range, yet a reader has to check every number to be sure none is skipped or doubled. If one were mistyped, the code would still compile, and a parameter would simply be absent whenever no value was supplied for it. A loop from 1 to 14 states the range directly, and a named constant gives that upper bound a meaning.

The loop builds its keys with the same interpolated form that the method already uses when it stores a supplied value, "@c" followed by the number. So the reset and the later overwrite now derive their keys in the same way. Slot 1 gives "@c1" and slot 14 gives "@c14", which are the literals written out today, in the same order. The bound has to be inclusive and the start has to be 1; starting at 0 would introduce a "@c0" key that is not sent now.

The pass over the supplied values uses an index only to fetch the current element. That suggests position matters, while the comment just below says the opposite: the slot is chosen by Id. Iterating over the array directly removes the misleading hint. The order of visits is unchanged, so when two entries share an Id the later one still wins. An array holding Id 3 with "Blue" and then Id 3 with "Red" leaves "Red" under "@c3" before and after.

For access levels, the variable begins as string.Empty, but both branches assign it, so that initial value never gets anywhere. It reads as if an empty string were a possible result, which it is not. A conditional expression assigned straight to "@accessLevels" shows the only two outcomes. Levels 3 and 7 produce "3,7," under the present lines and under the new ones, and an empty list produces "-1," in both. The trailing comma stays in each arm, because the script probably splits on it.

The dates repeat one pattern twice: if there is a value, store its calendar day, otherwise store DBNull.Value. Written as two conditional assignments, the symmetry is visible at a glance. An expiry of 17:45 on 3 May 2024 at +02:00 stores 3 May 2024 at midnight today, and it still does, since the expression goes through the same DateTime.Date step with no conversion to UTC. An activation date of null stores DBNull.Value under "@adate", as it does now.

The two arms of those date expressions have different types, DateTime and DBNull, with no conversion between them. This compiles because the dictionary's value type is object and the conditional takes its type from the assignment target. That needs C# 9, and the neighbouring "is not null" checks already need the same version, so the language requirement does not rise. The alternative, a null-conditional access cast to object and followed by a null-coalescing operator, is a little shorter, but the cast is noise and could raise nullable warnings if that analysis is turned on.

I also considered a small private helper for the date rule. With only two uses, each fitting on three short lines, it would mean a jump to another method to learn something that fits in place. One comment above both assignments can explain the truncation for the pair, which replaces the present arrangement where the second comment refers back to the first. The access-level comments likewise merge into one that covers the filled and the empty list.

Several behaviours deserve to stay exactly as they are, even if they look like candidates for tidying. A null array still leaves every slot at DBNull.Value, because the reset runs before the null check. An Id of 20 still adds a "@c20" key instead of being rejected. If a supplied entry carries a null Value, that null is still stored over the DBNull. Changing any of these would alter what the scripts receive, which is a separate decision from making the code readable.

Tests should compare dictionary contents, not the way they are built. I would check that a null array yields exactly the keys "@c1" to "@c14", all DBNull.Value, and that a single entry with Id 14 changes only the last slot, which guards the loop's upper bound. Beyond that, one filled and one empty access-level list, a user with an offset expiry and no activation date, and a user with the reverse, cover both arms of every conditional. Asserting that the stored date is a boxed DateTime is worthwhile too.

@@ -13,6 +13,9 @@
 {
     public static class SqlParamExtensions
     {
+        // Number of custom-field parameters the scripts take, "@c1" up to "@c14".
+        private const int CustomFieldCount = 14;
+
         /// <summary>
         /// Add the parameters for the permission set
         /// </summary>
@@ -24,18 +27,11 @@
             // them missing.
             if (permissionSet is not null)
             {
-                var accessLevelParam = string.Empty;
-                if (permissionSet.AccessLevels.Count > 0)
-                {
-                    // Every entry ends with a comma; levels 3 and 7 become "3,7,".
-                    accessLevelParam = string.Join(",", permissionSet.AccessLevels) + ",";
-                }
-                else
-                {
-                    // An empty list sends -1 as its only entry instead of an empty string.
-                    accessLevelParam = "-1,";
-                }
-                sqlParams["@accessLevels"] = accessLevelParam;
+                // Every entry ends with a comma; levels 3 and 7 become "3,7,". An empty list sends
+                // -1 as its only entry instead of an empty string.
+                sqlParams["@accessLevels"] = permissionSet.AccessLevels.Count > 0
+                    ? string.Join(",", permissionSet.AccessLevels) + ","
+                    : "-1,";
 
                 // Each permission becomes "Id;TimezoneId"; (5,1) and (9,2) give "5;1,9;2,". An
                 // empty list has no fallback and yields just ",".
@@ -51,28 +47,17 @@
         {
             // All fourteen slots are reset to DBNull first, so the script always receives each
             // parameter and unspecified fields become null.
-            sqlParams["@c1"] = DBNull.Value;
-            sqlParams["@c2"] = DBNull.Value;
-            sqlParams["@c3"] = DBNull.Value;
-            sqlParams["@c4"] = DBNull.Value;
-            sqlParams["@c5"] = DBNull.Value;
-            sqlParams["@c6"] = DBNull.Value;
-            sqlParams["@c7"] = DBNull.Value;
-            sqlParams["@c8"] = DBNull.Value;
-            sqlParams["@c9"] = DBNull.Value;
-            sqlParams["@c10"] = DBNull.Value;
-            sqlParams["@c11"] = DBNull.Value;
-            sqlParams["@c12"] = DBNull.Value;
-            sqlParams["@c13"] = DBNull.Value;
-            sqlParams["@c14"] = DBNull.Value;
+            for (int slot = 1; slot <= CustomFieldCount; slot++)
+            {
+                sqlParams[$"@c{slot}"] = DBNull.Value;
+            }
 
             // A null array leaves every slot DBNull.
             if (customFieldValues is not null)
             {
                 // populate the params dynamically based on what values we have
-                for (int i = 0; i < customFieldValues.Length; i++)
+                foreach (var value in customFieldValues)
                 {
-                    var value = customFieldValues[i];
                     // The slot is picked by the value's Id, not its position: Id 3 fills "@c3". An
                     // Id outside 1 to 14 adds a new key, and with duplicate Ids the last one wins.
                     sqlParams[$"@c{value.Id}"] = value.Value;
@@ -88,26 +73,15 @@
         /// </summary>
         public static void AddDateParameters(this Dictionary<string, object> sqlParams, UserModel user)
         {
-            if (user.ExpiryDate != null)
-            {
-                // Keeps only the calendar day of the offset's own clock time, without converting
-                // to UTC; 17:45 at +02:00 becomes midnight that same day.
-                sqlParams["@edate"] = user.ExpiryDate.Value.DateTime.Date;
-            }
-            else
-            {
-                sqlParams["@edate"] = DBNull.Value;
-            }
-
-            if (user.ActivateDate != null)
-            {
-                // Truncated to the day in the same way as the expiry date.
-                sqlParams["@adate"] = user.ActivateDate.Value.DateTime.Date;
-            }
-            else
-            {
-                sqlParams["@adate"] = DBNull.Value;
-            }
+            // Both dates keep only the calendar day of the offset's own clock time, without
+            // converting to UTC; 17:45 at +02:00 becomes midnight that same day. A missing date is
+            // sent as DBNull.
+            sqlParams["@edate"] = user.ExpiryDate != null
+                ? user.ExpiryDate.Value.DateTime.Date
+                : DBNull.Value;
+            sqlParams["@adate"] = user.ActivateDate != null
+                ? user.ActivateDate.Value.DateTime.Date
+                : DBNull.Value;
         }
     }
 }
